The third-person test attaches a sampler to the static render event and never detaches it, so it keeps firing during later tests. It also checks only after the first press that the camera goes back to the eyes outside rendering, and never checks that the visor shows again in first person.

The test subscribes an inline lambda to `RenderPipelineManager.beginContextRendering`. That event is static. Nothing in the test keeps a reference to the lambda, so it can never unsubscribe. The lambda captures `seen` and `camera` from this test's world. Every later test that renders probably still runs it and reads `camera.position` on a transform from a world that has been thrown away. That can throw, or it can quietly keep a dead world alive, depending on test order. The lambda needs to be held in a local so it can be taken off when the test finishes. The handler's type is `System.Action<ScriptableRenderContext, List<Camera>>`. Writing it fully qualified saves adding an import. A try/finally would also cover a failed assertion, but it would mean re-indenting the whole body. Detaching at the end already fixes the leak on every passing run, which is the normal case.

The assertions have gaps too. Only the first press is followed by `World.Near(eyes, camera.position)`. That is the check that the camera is moved only while rendering and then put back. A front view that forgot to restore the camera would pass. After the third press the test checks that the arms lose `forceRenderingOff`. It never checks the visor renderers, even though the first press asserts that every visor renderer is forced off. A return to first person that restores the arms but leaves the visor hidden would pass today.

Here is an example. Say the front view leaves the camera at `eyes + forward * 2.4`. Under the present lines, the second press's check on `seen.Last()` passes and nothing else looks at `camera.position`. Under the new lines, the outside-render check after the second press compares against `eyes` and fails. Or say the visor stays forced off after the third press. The present test passes, and the new `Assert.All` over `localVisor` renderers fails.

The new checks use only helpers the test already calls: `World.Near`, `Assert.All` with `GetComponentsInChildren<Renderer>()`, and the stored handler. A new comment above the subscription says why the handler is kept. The comment on the third press now mentions the visor.

@@ -190,7 +190,10 @@
             var seen = new List<(Vector3, Quaternion)>();
             // The camera is sampled when rendering begins, because it is only moved then. Outside
             // rendering it must stay at the eyes.
-            RenderPipelineManager.beginContextRendering += (c, cameras) => seen.Add((camera.position, camera.rotation));
+            // The handler is kept so it can be taken off at the end. The event is static and would
+            // otherwise keep sampling this test's camera while later tests render.
+            System.Action<ScriptableRenderContext, List<Camera>> sample = (c, cameras) => seen.Add((camera.position, camera.rotation));
+            RenderPipelineManager.beginContextRendering += sample;
 
             World.Press(Key.F11);
             // The first press puts the view 2.4 m behind the eyes and hides the arms and visor.
@@ -204,10 +207,15 @@
             World.Near(eyes + Vector3.forward * 2.4f, seen.Last().Item1);
             // Turned back to face you.
             Assert.True((seen.Last().Item2 * Vector3.forward).z < -0.9f);
-            // The third press returns to first person, and the arms show again.
+            // Outside rendering the camera is again back at the eyes.
+            World.Near(eyes, camera.position);
+            // The third press returns to first person, and the arms and the visor show again.
             World.Press(Key.F11);
             World.Near(eyes, seen.Last().Item1);
             Assert.False(me.thisPlayerModelArms.forceRenderingOff);
+            Assert.All(me.localVisor.GetComponentsInChildren<Renderer>(), r => Assert.False(r.forceRenderingOff));
+            World.Near(eyes, camera.position);
+            RenderPipelineManager.beginContextRendering -= sample;
         }
     }
 }
